The HelpDesk confirmation box can only be answered with the mouse. Pressing Enter does not confirm it and pressing Escape does not dismiss it. Keyboard users and anyone used to standard dialogs have to reach for the mouse every time a confirmation pops up. The box should accept Enter as OK and Escape as Cancel, giving the caller the same true or false it gets from the buttons. A key held down from an earlier action must not answer the box by accident. The application-wide hand cursor must also be cleared when the box is closed from the keyboard.

Today the box has two ways to close with a result: the OK and Cancel click handlers. Each one resets `Mouse.OverrideCursor` to null, sets `DialogResult` to true or false, and calls `Close()`. The window has no keyboard handling of its own. Both handlers set `DialogResult` explicitly, which suggests the buttons are probably not marked as default or cancel buttons in the markup. If the Cancel button were marked as the cancel button, WPF would set its false result itself. So with the box open, Enter and Escape most likely do nothing, and the caller waiting on the dialog stays blocked until someone clicks.

What I want is Enter to behave exactly like OK and Escape exactly like Cancel. "Exactly" matters here because of the cursor handling. The hover handlers set an application-wide override to the hand cursor. Only a click, or leaving the button, takes it back. If the user hovers OK and then presses Escape, a keyboard close that skips the reset leaves the whole application showing a hand cursor after the box is gone. So the keyboard path must share the click path rather than copy part of it.

For that reason I am pulling the three closing steps into one private helper, `CloseWithResult(bool)`. Both click handlers and the new key handler call it. It keeps the order the click handlers use now: clear the override, set `DialogResult`, then close. The click handlers keep their names and signatures because the markup wires them up by name. Their observable behaviour does not change.

I could mark the buttons `IsDefault` and `IsCancel` in the markup instead. That would handle Enter and Escape too, but it needs the markup, which is outside this change. It would still run the cursor reset, because WPF raises the button's Click event and so calls the click handlers. A `PreviewKeyDown` handler on the window, subscribed in the constructor, keeps everything in this class. Because the event tunnels, the window sees the key before a focused button does. I mark the key handled so a focused button cannot act on the same press a second time.

One edge case deserves care: key auto-repeat. Suppose the user pressed and is still holding Enter when the action that opens this box finished. Repeated KeyDown events then arrive while the box is already up and would confirm it without the user ever reading it. I ignore events with `e.IsRepeat` set, so only a fresh press answers the box. Other keys fall through untouched, so Tab navigation between the buttons keeps working. `Key.Enter` and `Key.Return` are the same value, so one comparison covers the main Enter key.

As an example, suppose the box is open and the user presses Escape once. Under the present lines nothing happens, and the caller's call blocks until a button is clicked. Under the new lines the handler sees `Key.Escape` with `IsRepeat` false, marks it handled, clears the override and sets `DialogResult` to false. The caller gets false, just as with Cancel. A single Enter press gives true. A held Enter whose repeats arrive after the box opens gives nothing until the key is released and pressed again.

Some comments have to follow. The header comment says the buttons close the box. It should mention Enter and Escape too. The remark on the hover handlers says a click clears the override before closing, and that now applies to the keys as well. The new handler gets a short summary saying why it uses the preview event and why it marks keys handled. The constructor is unchanged apart from the subscription. The header and text handling stay as they are, and the single caller that passes a display string, display type and header compiles and behaves as before.

A test should pin down four things. Escape yields false and Enter yields true from the dialog. A repeated Enter event does not close the box. After a keyboard close, `Mouse.OverrideCursor` is null even if it was set to the hand cursor beforehand. Clicking each button should still give the same results it gives today.

@@ -1,6 +1,7 @@
 /*
- * Modal confirmation box whose OK and Cancel buttons close it with DialogResult true or false,
- * which is the value ShowMsgBox returns. Its buttons switch the application-wide cursor to a hand
+ * Modal confirmation box whose OK and Cancel buttons, or the Enter and Escape keys, close it with
+ * DialogResult true or false, which is the value ShowMsgBox returns. Its buttons switch the
+ * application-wide cursor to a hand
  * on hover and back to the arrow on leave, unless the window shows the wait cursor. Pressing the
  * left button on the window lets the user drag it.
  */
@@ -21,26 +22,36 @@
 
             // A null or empty header falls back to the default title.
             headingLabel.Content = string.IsNullOrEmpty(header) ? "HelpDesk Confirmation" : header;
+
+            // Enter confirms and Escape cancels, just as the OK and Cancel buttons do.
+            PreviewKeyDown += RPCMessageBox_PreviewKeyDown;
            
           
         }
         private void rpcMsgOk_Click(object sender, RoutedEventArgs e)
         {
-            System.Windows.Input.Mouse.OverrideCursor = null;
-            DialogResult = true;
-            Close();
+            CloseWithResult(true);
         }
 
         private void rpcMsgCancel_Click(object sender, RoutedEventArgs e)
         {
+            CloseWithResult(false);
+        }
+
+        /// <summary>
+        /// Shared by the buttons and the keyboard: clears the application-wide cursor override
+        /// so a hand cursor set on hover does not outlive the box, then closes with the result.
+        /// </summary>
+        private void CloseWithResult(bool result)
+        {
             System.Windows.Input.Mouse.OverrideCursor = null;
-            DialogResult = false;
+            DialogResult = result;
             Close();
         }
 
         /// <summary>
         /// OverrideCursor is application-wide, so the matching MouseLeave resets it to the arrow,
-        /// and a click clears it before the box closes.
+        /// and a click, Enter or Escape clears it before the box closes.
         /// </summary>
         private void rpcMsgCancel_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -74,5 +85,28 @@
         {
             this.DragMove();
         }
+
+        /// <summary>
+        /// Enter answers OK and Escape answers Cancel. The window sees these keys before its
+        /// buttons do, so marking them handled keeps a focused button from acting a second time.
+        /// Auto-repeated presses are ignored so a key still held from an earlier action cannot
+        /// answer the box before it has been read.
+        /// </summary>
+        private void RPCMessageBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat)
+                return;
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                CloseWithResult(true);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CloseWithResult(false);
+            }
+        }
     }
 }
